A city's combined abilities keep counting a world ability after it has run out. Expiry is only checked when the combined set is built, and that set is then reused until something invalidates it. If nothing else changes, the world ability and the alliance ranking bonus that comes with it go on feeding speeds, costs and capacities past their end time, so the client can show and plan with values that no longer apply. Reading the city's abilities after the expiry should give values without them. No additional change signal is expected at that moment.

The combined set lives in `_abilities`, a lazily filled dictionary whose factory chains building, research, boost, world and expedition entries. The world source takes `_parent.WorldAbility.Item` and stops early when it is null or when `IsExpired(_parent.Time)` is true. That check is correct, but it runs only while the dictionary is being filled. The `Abilities` getter then hands back the stored result without asking about time again.

So the cause is a time-dependent condition frozen into a cache that only reacts to data changes. `Invalidate` clears the cache, and I know that `SyncRepository` calls it, but the mere passing of time is not a data change. Whether some other part of the program triggers it at the exact expiry still has to be checked; nothing in the getter relies on that, and I don't think it should.

Take a world ability that contributes an entry of 10 and runs out at 12:00, and a first read at 11:50. The factory runs, the expiry check is false, and the entry of 10 goes in along with any ranking entries. At 12:10, with no `Invalidate` in between, the present getter returns the same dictionary and the 10 is still there. With the new getter, the 12:10 read sees that the world ability used for that build is expired, clears the cache and refills it, and the world source now yields nothing. A read at 11:55 finds it still valid and returns the cached dictionary in both cases.

The approach is to remember which world ability went into the dictionary and test that one on each read. I keep it in `_appliedWorldAbility`, set in a new `CollectAbilities` method that the factory calls. The same reference is passed into `GetWorldAbilities`, so the object that supplies the entries is also the object whose expiry is watched. If the iterator looked it up again on its own, the two could disagree when the expiry falls between the lookups.

I considered comparing the parent's current world ability with the remembered one, which would also catch a replacement. That widens the behaviour: a new item arriving halfway through a data update would cause a rebuild before the update is complete. Replacement is a data change and belongs to `Invalidate`. Watching only for expiry keeps the fix to what is actually wrong. Dropping the cache altogether would work too, but every value query would then walk all five sources again.

Another option is a timer that calls `Invalidate` at the end time. It would need scheduling, cancelling and rescheduling whenever the item changes, and a read just before the timer fires could still be stale. Yielding the world ability as a separate repository beside the city would not suit either, because `Abilities` itself is what holds the merged entries, and anything reading it directly would then lose the world part even while it is active.

The refill on expiry is silent: `AbilityChanged` does not fire from the getter. Pushing to subscribers from inside a property read invites re-entrancy, since a subscriber is likely to read `Abilities` in response. The consequence is that a screen which refreshes only on that signal keeps its old number until it reads again. That is a limit worth knowing, but each new read is right, which is what the calculations need.

Some edge cases. With no world ability, or one already expired at build time, `_appliedWorldAbility` is null and the getter costs one null check more than today. After an expiry the refill stores null or a currently valid ability, so the clear happens once and not on every later read. If `Invalidate` runs first, the old reference may linger until the next read, which at worst clears an already empty cache before filling it. The order of the sources stays building, research, boost, world, expedition.

Some comments need to follow the behaviour. The description of the cache names `Invalidate` as the only thing that clears it, which stops being the whole story, and the summary at the top should mention the silent rebuild. The remark about a missing or expired world ability yielding nothing moves towards the new lookup. VIP abilities are probably time-limited as well, but I would have to check how their lapse reaches the city, so I leave them out here.

A test should build the dictionary while the world ability is active, advance the parent's time beyond the expiry without calling `Invalidate`, and assert that the world and ranking entries are gone while the building entries remain. It should also assert that `AbilityChanged` has not fired, that a second read before the expiry still includes the world entries, and that two reads after the expiry fill the dictionary only once.

@@ -2,7 +2,8 @@
  * Computes a city's combined abilities and the effect values derived from them. A lazily built
  * indexed dictionary merges ability entries from buildings and base masters, learned research, job
  * boosts, titles, VIP rank, an active world ability with its alliance ranking bonus, and
- * expedition collections. Invalidate clears that dictionary and signals AbilityChanged. Value
+ * expedition collections. Invalidate clears that dictionary and signals AbilityChanged. Reading it
+ * after the world ability it was built with has expired rebuilds it without a signal. Value
  * queries chain the city with the current hero's repository through Concat, use a fixed boost
  * value when one exists, and otherwise aggregate across that chain. Almost every input is read
  * through the parent SyncRepository at call time.
@@ -28,9 +29,15 @@
         private readonly int _academyMasterId;
         /// <summary>
         /// Filled on demand by the factory given in the constructor; Invalidate clears it so later
-        /// reads see current inventories.
+        /// reads see current inventories, and the Abilities getter clears it once the world ability
+        /// it was filled with has expired.
         /// </summary>
         private LazyIndexedDictionary _abilities;
+        /// <summary>
+        /// The world ability whose entries went into the dictionary when it was last filled, or
+        /// null when none was active then.
+        /// </summary>
+        private WorldAbility _appliedWorldAbility;
         /// <summary>
         /// Exposed read-only through AbilityChanged and pushed to only from Invalidate.
         /// </summary>
@@ -84,11 +91,7 @@
             // an iterator, so nothing is enumerated here. Entries are concatenated in this order:
             // building, research, boost, world, expedition. GetActualAbilitySituationType maps
             // each entry's situation as it is indexed.
-            _abilities = new LazyIndexedDictionary(() => GetBuildingAbilities()
-                                                                    .Concat(GetResearchAbilities())
-                                                                    .Concat(GetBoostAbilities())
-                                                                    .Concat(GetWorldAbilities())
-                                                                    .Concat(GetExpeditionAbilities()), GetActualAbilitySituationType);
+            _abilities = new LazyIndexedDictionary(() => CollectAbilities(), GetActualAbilitySituationType);
         }
 
         // - Methods -
@@ -221,7 +224,35 @@
 
         // - Methods: IAbilityRepository -
 
-        public IndexedDictionary Abilities { get { return _abilities.Abilities; } }
+        public IndexedDictionary Abilities
+        {
+            get
+            {
+                // Expiry comes with time alone, without any inventory change that would lead to
+                // Invalidate, so it is checked on every read. AbilityChanged is not signalled here.
+                if (_appliedWorldAbility != null && _appliedWorldAbility.IsExpired(_parent.Time))
+                {
+                    _abilities.Clear();
+                }
+
+                return _abilities.Abilities;
+            }
+        }
+
+        /// <summary>
+        /// Chains all sources for one fill of the dictionary and remembers the world ability used,
+        /// so that the Abilities getter can tell when it has expired.
+        /// </summary>
+        private IEnumerable<AbilityIndexedValue> CollectAbilities()
+        {
+            _appliedWorldAbility = GetActiveWorldAbility();
+
+            return GetBuildingAbilities()
+                        .Concat(GetResearchAbilities())
+                        .Concat(GetBoostAbilities())
+                        .Concat(GetWorldAbilities(_appliedWorldAbility))
+                        .Concat(GetExpeditionAbilities());
+        }
 
         // NOTE: 現在[状況]を持つ能力が実在していない為、とりあえず[状況]状態を[常時]に置き換える
         //       ※フリー状態は実質[常時]なのでその処理も追加。
@@ -357,12 +388,22 @@
             }
         }
 
-        private IEnumerable<AbilityIndexedValue> GetWorldAbilities()
+        /// <summary>
+        /// The parent's current world ability, or null when it is missing or expired.
+        /// </summary>
+        private WorldAbility GetActiveWorldAbility()
         {
             WorldAbility worldAbility = _parent.WorldAbility.Item;
-            // A missing or expired world ability yields nothing, including the ranking bonus
+            if (worldAbility == null || worldAbility.IsExpired(_parent.Time)) return null;
+
+            return worldAbility;
+        }
+
+        private IEnumerable<AbilityIndexedValue> GetWorldAbilities(WorldAbility worldAbility)
+        {
+            // Without an active world ability nothing is yielded, including the ranking bonus
             // below.
-            if (worldAbility == null || worldAbility.IsExpired(_parent.Time)) yield break;
+            if (worldAbility == null) yield break;
 
             //▼ [1] ワールド能力
             AbilityIndexedValue[] worldAbilities = worldAbility.WorldAbilityMaster.Abilities;
